`ConfigWatch.Tick` decides whether a new write time has been seen on two checks in a row through three separate early-return branches, each writing `pending` in its own way. The rule is correct, but it is hard to read and hard to test apart from the frame timing and the reload around it. Put the two-check rule in one place, with behaviour exactly as it is today.

Today `Tick` reads the write time into `stamp` and then makes the settle decision inline. If `stamp` is `default` or equal to `seen`, it resets `pending` and returns. If `stamp` differs from `pending`, it stores `stamp` in `pending` and returns. Otherwise it resets `pending` and falls through to the reload. That is three writes to `pending` spread across three branches. The reader has to trace every path to confirm that only two equal checks in a row lead on to the reload. The frame timing above this block and the reload below it also sit in the same method, so the rule cannot be exercised alone.

I want one private static method, `Settled(DateTime stamp)`, that answers whether this stamp should be read now and does all the `pending` bookkeeping. The first branch stays as it is: no readable time, or no change, clears `pending` and answers false. The rest becomes one comparison, `twice = stamp == pending`. After that, `pending` becomes `default` when `twice` is true and `stamp` otherwise, and the method returns `twice`. `Tick` then just returns when `Settled` says no. I considered moving the reload into its own method as well, but the reload body with its try/finally and the saved `SaveOnConfigSet` already reads as one unit. The awkward part is the wait logic, so that is all I pull out. The existing comments move with the logic. The worked example about time T now sits above the `twice` line, and the note about dropping a half-seen time moves to the method's header.

Behaviour has to match exactly, so I walk through the sequences. Suppose `seen` is S, `pending` is `default`, and the file now has time T. On the first check, the current lines see that T is not `pending`, set `pending` to T and return. The new lines compute `twice` as false, set `pending` to T and return false, so `Tick` returns. On the second check with T again, the current lines reset `pending` and reload. The new lines compute `twice` as true, set `pending` to `default` and return true, so `Tick` goes on to the reload. If the second check instead sees U, both versions move `pending` to U and wait. A `default` stamp clears `pending` in both.

`Settled` never touches `seen`. That matters, because `seen` is still set only after a successful `Reload`. A failed reload therefore still leaves `pending` at `default` and `seen` at S, so the same T needs two fresh matching checks before it is tried again, as before. The order of effects also stays the same: `pending` is cleared before `reading`, `changed` or `SaveOnConfigSet` are touched. Callers use `ConfigWatch.Start`, and the pump calls `ConfigWatch.Tick`, whose signatures are unchanged.

A test should feed `Settled` stamp sequences and pin the answers. T, T gives false then true. T, U, U gives false, false, true. T, `default`, T gives false, false, false. A stamp equal to `seen` always gives false and leaves `pending` at `default`.

@@ -82,6 +82,23 @@
         }
     }
 
+    // Whether stamp is a new time that two checks in a row have now seen. No readable time, or no
+    // change, also drops a half-seen time, so a later change needs two fresh checks.
+    private static bool Settled(DateTime stamp)
+    {
+        if (stamp == default || stamp == seen)
+        {
+            pending = default;
+            return false;
+        }
+        // For example, for a file written at time T, the first check sets pending to T and
+        // waits, and the next check still sees T and reloads. A write in between moves
+        // pending, and the wait starts over.
+        bool twice = stamp == pending;
+        pending = twice ? default : stamp;
+        return twice;
+    }
+
     internal static void Tick()
     {
         if (file == null)
@@ -102,23 +119,11 @@
         next = Time.unscaledTime + 1f;
 
         DateTime stamp = Stamp();
-        // No readable time, or no change, also drops a half-seen time, so a later change needs two
-        // fresh checks.
-        if (stamp == default || stamp == seen)
+        // a new time is only read once two ticks in a row have seen it
+        if (!Settled(stamp))
         {
-            pending = default;
             return;
         }
-        // a new time is only read once two ticks in a row have seen it
-        if (stamp != pending)
-        {
-            // For example, for a file written at time T, the first check sets pending to T and
-            // waits, and the next check still sees T and reloads. A write in between moves
-            // pending, and the wait starts over.
-            pending = stamp;
-            return;
-        }
-        pending = default;
 
         // Saving on set is turned off for the reload, because values set by the reload would
         // otherwise be written back to the file and give it a new time.
